When several room layers are selected, the depth field takes its state from the first target alone. If that layer has its own depth and another inherits, the field stays editable and the inherit button ignores the inheriting layer. The field should be read-only while any selected layer has inherited depth, and the inherit button should serve a layer that holds it read-only when one has an inherited layer, otherwise any selected layer that has one. Layers should count even behind a non-layer target. A read-only state left by earlier layers should also end once no target is a layer.

The depth field decides two things from the layer it watches: whether the textbox is read-only, and whether there is an inherit button. Both answers come from m_layer, a single reference. For one selected layer that is enough. For several it is not, and SetInspectableTargets says so itself: its comment states that only the first target drives the layer state.

The mismatch is that the textbox gets the whole sequence. m_depthTextbox.SetInspectableTargets receives _objects untouched, and then only _objects.FirstOrDefault() is consulted for userdefinedDepth. So the control that edits the value knows about every target, while the rule that guards it knows about one. A value typed there probably reaches all targets, including layers whose depth is supposed to be inherited.

Take two layers. A has userdefinedDepth true and no inheritedLayer; B has userdefinedDepth false and an inheritedLayer. With the targets in the order A, B, the present lines set Deactivated to false, because only A is read, and the check on m_layer?.inheritedLayer finds null, so no button is wanted. In the order B, A the same selection gives Deactivated true and a button bound to B. The same two layers should not behave differently because of the order in which they arrive.

With the new lines both orders give the same result. Both layers go into m_layers, Any finds that B has no depth of its own, and Deactivated becomes true. FindInheritLayer then returns B in either order, since B is the only one with an inheritedLayer, and the button is bound to it.

There is a second weakness in the same lines. Deactivated is only assigned inside the branch where the target is a layer. If I bind B alone, the field goes read-only; if I then bind something that is not a layer, the branch is skipped and Deactivated stays true although nothing inherits any more. That leftover comes from the same cause, namely that the layer state is applied only on the way in, so I want one place that settles the state for every set of targets.

For the rule itself I choose any over all. Read-only only when all layers inherit would let a mixed selection be edited, which is the case that goes wrong today. Writing only to the layers that have their own depth would be another option, but the textbox does its own writing, and filtering its targets would make it show the value of a subset without telling the user. Being read-only is the meaning the field already gives to inherited depth, so extending it to the selection is the least surprising choice.

The button needs more thought, because RoomEditor_InheritButton is bound to one model object. One button per layer would fill the inherit cell with identical controls that do not say which layer they belong to. I keep a single button and choose its layer with care. First claim goes to a layer that has an inheritedLayer and whose depth is inherited, since that layer is part of the reason the field is read-only. If there is none, the first layer with an inheritedLayer gets it, which is what a lone layer with its own depth gets today.

A consequence is that a selection with several inheriting layers is handled one layer at a time. Once the first of them has its own depth and the targets are bound again, the button goes to the next. Whether pressing the button leads to a new bind is something I still have to check, but a single layer depends on that just as much today, so I am not adding a new requirement.

A layer can also have userdefinedDepth false and no inheritedLayer. Alone, it gives a read-only field without a button, and that stays so. In a selection it keeps the field read-only, and the button, if there is one, belongs to some other layer. I think that is right: nothing here offers a way to change such a layer, and pretending that the field is editable would be worse.

For releasing the read-only state I do not simply write false whenever no layer is present. The layout may set the textbox up in its own way, and today a first bind to a non-layer leaves Deactivated alone. So I remember in m_depthLocked whether this class made the field read-only, and with no layers I clear Deactivated only in that case. Binding B and then a plain object leaves Deactivated at true under the present lines and at false under the new ones, while a plain object bound first still touches nothing.

Both binding methods end in the same steps, so I route them through WatchLayers. BindInspectable passes its InvocationTarget as a sequence of one. OfType skips a null or a non-layer element, which matches what the as cast followed by the null check does now. The order also stays: the textbox is bound first, then BindModelObject, then Deactivated, then the button. BindModelObject on the gadget still gets one layer, the first one found.

Using OfType does change one thing for a mixed sequence. Today a non-layer in first position means that no layer is watched, even if layers follow it. From now on those layers count, which fits the rule, since the textbox is given them too. The sequence is also read to its end rather than only to its first element, and copied into the list, so a later change in the caller's collection has no effect on the state. A null sequence still throws at this point if the textbox has let it through.

CoalesceInspectables only drops the reference now and leaves the button for the next bind. I keep that timing and clear the list instead. m_depthLocked has to survive the call, because the textbox is still read-only at that moment; otherwise a following bind to a non-layer would not know that there is something to release. The comment there should mention the read-only state next to the button.

A test should pin down the A and B pair in both orders, expecting Deactivated true and the button bound to B each time. It should cover two layers with their own depth, where the field is editable and the button goes to the first one with an inheritedLayer, and a non-layer followed by B. It should also bind B and then a non-layer, expecting the field to be released, once directly and once with CoalesceInspectables in between. Single-layer cases for each value of userdefinedDepth guard the behaviour that must not move.

@@ -9,15 +9,19 @@
 namespace SolbeTec.GUI.Gadgets.Inspector.Room
 {
   /// <summary>
-  /// Room-layer depth field that is read-only for inherited depth, with an inherit button shown
-  /// only when the layer has an inherited layer.
+  /// Room-layer depth field that is read-only while any targeted layer has inherited depth, with
+  /// an inherit button shown only when one of those layers has an inherited layer.
   /// </summary>
   public class InspectorLayerDepth : Grid
   {
     /// <summary>
-    /// The layer we're watching.
+    /// The layers we're watching, in the order they were handed to us.
     /// </summary>
-    private GMRLayer m_layer;
+    private readonly System.Collections.Generic.List<GMRLayer> m_layers = new System.Collections.Generic.List<GMRLayer>();
+    /// <summary>
+    /// Did we make the depth textbox read-only because of the layers?
+    /// </summary>
+    private bool m_depthLocked;
     /// <summary>
     /// The cell the custom depth inherit button goes in.
     /// </summary>
@@ -63,17 +67,7 @@
       // is not a layer.
       m_depthTextbox.BindInspectable(_inspectable);
 
-      GMRLayer layer = _inspectable.InvocationTarget as GMRLayer;
-      m_layer = layer;
-      if (layer != null)
-      {
-        BindModelObject(layer);
-
-        // Inherited layer?  Override deactivated.
-        m_depthTextbox.Deactivated = !layer.userdefinedDepth;
-      }
-
-      SetupInheritButton();
+      WatchLayers(new object[] { _inspectable.InvocationTarget });
     }
 
 
@@ -81,27 +75,45 @@
     {
       m_depthTextbox.SetInspectableTargets(_objects, _recurse);
 
-      // With several targets only the first one drives the layer state. A null sequence throws
-      // here.
-      GMRLayer layer = _objects.FirstOrDefault() as GMRLayer;
-      m_layer = layer;
-      if (layer != null)
-      {
-        BindModelObject(layer);
-
-        // Inherited layer?  Override deactivated.
-        m_depthTextbox.Deactivated = !layer.userdefinedDepth;
-      }
-
-      SetupInheritButton();
+      // Every layer among the targets counts, because the textbox is handed all of them. A null
+      // sequence throws here.
+      WatchLayers(_objects);
     }
 
 
     public override void CoalesceInspectables(object[] _objects, bool _recurse = true)
     {
-      // Only the reference is cleared; the inherit button stays until the next bind or set of
-      // targets calls SetupInheritButton.
-      m_layer = null;
+      // Only the list is cleared; the inherit button and the read-only state stay until the next
+      // bind or set of targets calls WatchLayers.
+      m_layers.Clear();
+    }
+
+
+    /// <summary>
+    /// Watch every layer among the targets, and bring the textbox and inherit button in line.
+    /// </summary>
+    private void WatchLayers(System.Collections.Generic.IEnumerable<object> _targets)
+    {
+      m_layers.Clear();
+      m_layers.AddRange(_targets.OfType<GMRLayer>());
+
+      if (m_layers.Count > 0)
+      {
+        // The gadget itself is bound to one model object, and the first layer fills that role.
+        BindModelObject(m_layers[0]);
+
+        // Any inherited depth?  Override deactivated.
+        m_depthLocked = m_layers.Any(layer => !layer.userdefinedDepth);
+        m_depthTextbox.Deactivated = m_depthLocked;
+      }
+      else if (m_depthLocked)
+      {
+        // Only release what we locked ourselves, otherwise the textbox is left as it is.
+        m_depthLocked = false;
+        m_depthTextbox.Deactivated = false;
+      }
+
+      SetupInheritButton();
     }
 
 
@@ -111,19 +123,20 @@
     private void SetupInheritButton()
     {
       // Do we need a group button?
-      if (m_layer?.inheritedLayer != null)
+      GMRLayer inheritLayer = FindInheritLayer();
+      if (inheritLayer != null)
       {
         // Create it if we don't have one.
         if (m_inheritButton == null)
         {
-          // The button is created once and kept, so repeated binds only rebind it to the current
-          // layer.
+          // The button is created once and kept, so repeated binds only rebind it to the layer
+          // it has to serve now.
           m_inheritButton = new RoomEditor_InheritButton();
           m_inheritButton.StyleName = "ins_depthinherit_button";
           m_inheritCell.AddChildGadget(m_inheritButton);
         }
 
-        m_inheritButton.BindModelObject(m_layer);
+        m_inheritButton.BindModelObject(inheritLayer);
       }
       else
       {
@@ -134,5 +147,16 @@
         m_inheritButton = null;
       }
     }
+
+
+    /// <summary>
+    /// Find the layer the inherit button should serve, or null if no button is needed.  A layer
+    /// that keeps the textbox read-only goes before one that has its own depth.
+    /// </summary>
+    private GMRLayer FindInheritLayer()
+    {
+      return m_layers.FirstOrDefault(layer => layer.inheritedLayer != null && !layer.userdefinedDepth)
+          ?? m_layers.FirstOrDefault(layer => layer.inheritedLayer != null);
+    }
   } // class InspectorLayerDepth
 }
